The software image parser gives up on images that are valid. The header search can accept a match that sits too close to the start or end of the image for a full header to fit. Parsing then fails with "SOFTWARE DATA ERROR", even when a proper header appears later in the image. Such partial matches should be skipped so the search goes on to find the real header.

GetDatablockIndex looks for the first byte of each known version and then compares the next two bytes. It accepts the hit when the word five bytes later is a key of Addresses. The only bounds check is index + 6 < software.Count. The method returns index - 3, and ParseSoftware then takes a 30-byte header from that start. The header therefore needs index - 3 >= 0 and index - 3 + 30 <= Count. Neither is checked. A chance match in the first three bytes gives a negative start. A match in roughly the last 27 bytes gives a header that runs past the end. In both cases GetRange throws, the catch turns it into "SOFTWARE DATA ERROR", and a genuine header later in the image is never tried. The existing comment in ParseSoftware even describes this throw as expected behaviour.

Here is an example. The image has 0x01, 0x04, 0x02 at indices 1–3 and 0x1A, 0x00 at indices 6–7. Today GetDatablockIndex returns -2, GetRange(-2, 30) throws, and the caller gets "SOFTWARE DATA ERROR", even with a valid header at 0x8000. In the second case a hit sits at index 0xFFF0 of the 0x10000-byte image and has a valid address after it. Today it passes index + 6 < Count and returns 0xFFED, and the 30-byte read from there overruns. With the fix, both candidates fail the header bounds check. The while loop carries on from start = index + 1, then moves on to the other versions, and finds the real header.

The fix belongs in GetDatablockIndex and not in ParseSoftware. The search already loops over later candidates for exactly this kind of reason. Catching the GetRange failure in ParseSoftware and retrying would mean restarting the search from outside. I am introducing a HeaderLength constant of 30 so that the search and the GetRange call in ParseSoftware cannot drift apart. The new condition checks headerStart >= 0 and headerStart + HeaderLength <= software.Count. This covers the old index + 6 < Count check, because header byte 29 lies past index + 6, so the old check can be dropped. The index != -1 test stays first, so a missing hit never evaluates the other bounds. The method now returns headerStart, which has the same value as index - 3.

Images that parse today see no change. A candidate that used to be returned with a header fully inside the image is still returned. Only candidates that made GetRange throw are now skipped. The version string, block sizes and messages are unchanged. Three comments become false and need rewording: the method summary, the scan comment about header bytes 8–9, and the GetRange comment in ParseSoftware.

A test should build a 0x10000-byte image with a decoy version match plus address near offset 1 and a valid header further in. It should check that ParseSoftware succeeds and reads the version from the real header. A second test should do the same with the decoy near the end. A third should check that an image containing only an out-of-bounds match still fails with "SOFTWARE DATA ERROR".

@@ -88,9 +88,8 @@
                 {
                     throw new SoftwareException("WRONG SOFTWARE CONTENT!");
                 }
-                // A header starting before index 0 or running past the end makes GetRange throw,
-                // which the catch reports as a data error.
-                List<Byte> header = software.Data.GetRange(startIndex, 30);
+                // GetDatablockIndex only returns starts whose whole header lies inside the image.
+                List<Byte> header = software.Data.GetRange(startIndex, HeaderLength);
                 // Bytes 3–5 are the ones GetDatablockIndex matched, so they format back to a
                 // Versions key: 0x01, 0x04, 0x02 gives "01-04-02", then "01.04.02".
                 software.Version = BitConverter.ToString(header.GetRange(3, 3).ToArray()).Replace("-", ".");
@@ -124,9 +123,13 @@
             }
         }
         /// <summary>
-        /// Searches for each known version's three bytes. A hit counts only when the word five
-        /// bytes later lies in the image and is a known address. Returns the header start (hit
-        /// minus 3), otherwise -1.
+        /// Number of header bytes read from the start returned by GetDatablockIndex.
+        /// </summary>
+        private const int HeaderLength = 30;
+        /// <summary>
+        /// Searches for each known version's three bytes. A hit counts only when the whole header
+        /// (starting 3 bytes before the hit) lies in the image and the word five bytes after the
+        /// hit is a known address. Returns the header start (hit minus 3), otherwise -1.
         /// </summary>
         private int GetDatablockIndex(List<Byte> software)
         {
@@ -142,16 +145,17 @@
                 while (index != -1)
                 {
                     // Scans for the first byte only, then compares the next two and requires
-                    // header bytes 8–9 to exist; start moves one past each hit, so later
-                    // candidates are still tried.
+                    // the whole header to fit in the image; start moves one past each hit, so
+                    // later candidates are still tried.
                     index = software.FindIndex(start, b => b == swBytes[0]);
                     start = index + 1;
-                    if (index != -1 && index + 6 < software.Count && software[index + 1] == swBytes[1] && software[index + 2] == swBytes[2])
+                    int headerStart = index - 3;
+                    if (index != -1 && headerStart >= 0 && headerStart + HeaderLength <= software.Count && software[index + 1] == swBytes[1] && software[index + 2] == swBytes[2])
                     {
                         int configStart = (software[index + 5] << 8) + software[index + 6];
                         if (Addresses.ContainsKey(configStart))
                         {
-                            return index - 3;
+                            return headerStart;
                         }
                     }
                 }
